The shipyard info panel repeats itself. The view of a module to build and the view of an installed one each turn the build cost into "quantity name" text with their own loop and fill the panel's labels one by one, and the default guide fills the same four labels again by hand. A change to the cost wording or to the set of labels has to be made in several places and can easily miss one. Each of these should be written once. Every text the player sees, and the public methods, must stay exactly as they are.

The panel has four labels: title, description, stats and cost. Three views fill them. The default guide assigns all four directly, with empty strings for stats and cost. The two module views get title and description through ShowModule, then assign stats themselves, then build a list of strings from module.buildCost and assign cost at the end. So the knowledge that a view means these four labels is spread over three methods and a helper that covers only half of them.

The cost text is the more obvious repetition. Both module views create a list, walk module.buildCost and add one string per CommodityQuantity that starts with the quantity, a space and the commodity name. One writes this with string.Format, the other with concatenation, which hides that they say the same thing. The only real difference is that the build view appends how much of the commodity is in the hold. Both then join the list with a comma and a space behind a label of their own.

I want one method that walks the build cost and one that writes the labels. The walk takes a small function that returns the suffix for an item: the build view passes one that formats the amount in the hold, the installed view passes one that returns an empty string. ShowModule then grows to accept the stats text, the cost label and the cost lines, so the join lives there once. Under it sits a plain setter for the four labels, which the default guide can use too, since it has no module to show.

A boolean parameter saying whether to include the hold is the obvious alternative. I prefer the function because the shared loop then knows nothing about Player or the hold, and the wording that belongs to building stays in the build view. Going the other way and sharing only the "quantity name" fragment would leave both loops standing, which is most of the repetition. The function type needs the System namespace imported. Nothing in the code I am touching uses a name such as Random or Object that would become ambiguous between System and UnityEngine.

The cost lines have to come back as a list and not as a finished string, because the build view may still add an entry after the commodities: the "Requires" line for a missing tech. That line goes into the same list and is joined with the same separator, so the helper returns the list before the join and the build view appends to it as it does today.

Take a module that costs 10 Iron and 5 Copper, with 40 Iron and 2 Copper in the hold and no missing tech. Today the build view shows "Cost: 10 Iron (40 in the hold), 5 Copper (2 in the hold)". With the shared walk, the first entry is "10 Iron" plus the suffix " (40 in the hold)", the second is "5 Copper" plus " (2 in the hold)", and the joined text is the same. The space before the bracket moves into the suffix, which is the one spot where a slip would show on screen.

The same module installed on the ship shows "Recycling returns: 10 Iron, 5 Copper" today, and an empty suffix leaves exactly that, with no trailing space. A module with an empty build cost and no missing tech gives just "Cost: " or "Recycling returns: " in both forms, because joining an empty list yields an empty string. The condition line keeps its format string untouched, so health values of 75 and 100 still read "Condition: 75 / 100" followed by a new line and the stats description.

One ordering detail does shift. Now, title and description are written before the stats and cost are worked out; afterwards, all the strings are ready before any label is touched. In normal use the final state is identical. If reading the module or the hold throws partway, the panel keeps its previous content where it would have been left half updated. I consider that harmless, and it falls out of having a single setter.

ShipyardScreen calls ShowBuildDetails, ShowDefault and ShowInstanceDetails, so those signatures stay, as do the four label fields; everything new is private. A test should pin the full text of all four labels for each view: a build cost with two commodities, the same with a missing tech, an installed module, and the guide shown after a module so that stats and cost are seen to be cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -20,10 +21,7 @@
 
     public void ShowDefault()
     {
-        title.text = defaultTitle;
-        description.text = defaultText;
-        stats.text = string.Empty;
-        cost.text = string.Empty;
+        SetTexts(defaultTitle, defaultText, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -37,19 +35,12 @@
             return;
         }
 
-        ShowModule(module);
-        stats.text = module.StatsDescription;
-
-        List<string> lines = new List<string>();
-        foreach (CommodityQuantity item in module.buildCost)
-        {
-            lines.Add(string.Format("{0} {1} ({2} in the hold)", item.quantity, item.CommodityName, Player.GetResourceQty(item.commodity)));
-        }
+        List<string> lines = CostLines(module, item => string.Format(" ({0} in the hold)", Player.GetResourceQty(item.commodity)));
         if (module.techPrerequisite != null && !Player.Team.HasTech(module.techPrerequisite.name))
         {
             lines.Add("Requires " + module.techPrerequisite.techName);
         }
-        cost.text = "Cost: " + string.Join(", ", lines);
+        ShowModule(module, module.StatsDescription, "Cost: ", lines);
     }
 
     /// <summary>
@@ -57,20 +48,33 @@
     /// </summary>
     public void ShowInstanceDetails(ShipModule module)
     {
-        ShowModule(module);
-        stats.text = string.Format("Condition: {0:F0} / {1:F0}\n{2}", module.Health.current, module.Health.maxHealth, module.StatsDescription);
+        string condition = string.Format("Condition: {0:F0} / {1:F0}\n{2}", module.Health.current, module.Health.maxHealth, module.StatsDescription);
+        ShowModule(module, condition, "Recycling returns: ", CostLines(module, item => string.Empty));
+    }
 
+    /// <summary>
+    /// One line per commodity in the build cost: its quantity and name, followed by the given suffix.
+    /// </summary>
+    private static List<string> CostLines(ShipModule module, Func<CommodityQuantity, string> suffix)
+    {
         List<string> lines = new List<string>();
         foreach (CommodityQuantity item in module.buildCost)
         {
-            lines.Add(item.quantity + " " + item.CommodityName);
+            lines.Add(item.quantity + " " + item.CommodityName + suffix(item));
         }
-        cost.text = "Recycling returns: " + string.Join(", ", lines);
+        return lines;
     }
 
-    private void ShowModule(ShipModule module)
+    private void ShowModule(ShipModule module, string statsText, string costLabel, List<string> costLines)
     {
-        title.text = module.moduleName;
-        description.text = module.description;
+        SetTexts(module.moduleName, module.description, statsText, costLabel + string.Join(", ", costLines));
+    }
+
+    private void SetTexts(string titleText, string descriptionText, string statsText, string costText)
+    {
+        title.text = titleText;
+        description.text = descriptionText;
+        stats.text = statsText;
+        cost.text = costText;
     }
 }
